A slip only prints the entries at indexes 0 to 10 of SignName/SignExtra. When a caller passes a longer list, every entry from index 11 on is dropped without a trace, so an extra field added on the calling side never reaches the printed slip. Any non-empty entry past index 10 should be printed as well, in list order, after the entry at index 7 and before the constant description. It should look like the other entries, with a label row and a value row. Empty values stay hidden. Lists of eleven or fewer entries should print exactly as they do now.

BuildReport reads SignName and SignExtra only at fixed indexes. The summary says so: 0 to 7 are always reached, and 8, 9 and 10 only when SignExtra holds them. The header comment gives the fixed order 0, 1, 8, 9, 2, 3 with 4, 10, 5, 6 and 7. Nothing ever looks at SignExtra.Count past 10, so an entry at index 11 or later is silently dropped. The only way a caller can add a field is to take over one of the existing slots, and each slot has its own layout.

The fix is a loop over the indexes from 11 to the end of SignExtra, placed right after the index 7 block and before the constant description. The fixed indexes do not follow numeric order, so there is no natural place between them for later entries. Index 7 is the last fixed entry the body prints, so putting the extra entries there keeps them with the other entries and ahead of the ConstDesc text, the signatures and the footer.

I could copy the four Append calls that index 8 uses into the loop body. That is the plain label-row, value-row pattern with spacing rows around it. Instead I put those rows in a small private static helper that takes the builder, the label font, the value style, the name and the value. The helper is short and keeps the loop easy to read. I do not use it to rework the fixed blocks, because several of them differ on purpose: index 2 puts label and value in one cell, index 5 uses the label format for its value, and index 10 gets its own table between rules. Those blocks stay as they are.

Each extra entry follows the rule used at index 8. An empty SignExtra value skips the entry completely, so callers can pass placeholders. SignName is not guaranteed to be as long as SignExtra, so its name is read only when i < SignName.Count. Otherwise the name is "", and the helper then leaves out the label row and prints only the value row. That avoids an ArgumentOutOfRangeException that an unchecked SignName[i] would throw. Label and value both go through PersianDateHelper.ConvertDigitsForDisplay. The label uses FormatFontLabel with fonts[3], and the value uses Print_FontOne followed by an explicit ">", the same as the neighbouring value rows. I do not apply the "⊓⊔" table split that index 7 uses. That split is specific to index 7 and ConstDesc, and a generic field should not end the table.

Here is an example. SignExtra has 13 entries, SignExtra[11] is "12" and SignExtra[12] is "", and SignName has 13 entries with SignName[11] set to "Weight". Today nothing is printed for either index. With the loop, index 11 adds a spacing row, a label row with "Weight" converted for display, a value row with "12" converted for display, and a closing spacing row. Index 12 adds nothing because its value is empty. If SignName has only 11 entries, index 11 prints only the two spacing rows and the value row.

A list of 11 or fewer entries never enters the loop, because it starts at 11 and runs while i < SignExtra.Count. Every slip that callers build today therefore comes out character for character the same. The signature does not change, so existing callers still compile and resolve as before. The other BuildReport overload used for tables takes different parameter types and is unaffected.

The header comment lists the row order, and the method summary states which indexes are read. Both would be wrong once the loop exists, so both get a phrase about entries from index 11 onward, where they print, and when SignName is read for them.

A test should build a slip from a 13-entry list and check that the index 11 value appears after the index 7 value and before the ConstDesc text. It should check that index 12's empty value adds no rows. It should also cover an 11-entry list, checking that the output equals what the current code produces. Finally, with a SignName shorter than SignExtra, the build should succeed and the output should hold the value row without a label row.

@@ -3,7 +3,8 @@
  * SignName/SignExtra lists, and returns it as a string. BuildFishReportHtml runs first and
  * supplies the head markup, the font array and the title that later rows reuse. Rows are then
  * appended in a fixed order: the id, the entries for indexes 0, 1, 8, 9, 2, 3 with 4, 10, 5, 6 and
- * 7, an optional constant description, a signature block, phone and address, the print date, and
+ * 7, then every non-empty entry from index 11 onward in list order, an optional constant
+ * description, a signature block, phone and address, the print date, and
  * the title and software name. Numeric codes on DisplayData turn the optional blocks on: 2 for
  * most of them and 3 for phone and address.
  */
@@ -19,7 +20,9 @@
     {
 		/// <summary>
 		/// Builds one slip as an HTML string. SignName and SignExtra are read by fixed index: 0 to
-		/// 7 are always reached, and 8, 9 and 10 each only when SignExtra holds that index. SignPic
+		/// 7 are always reached, and 8, 9 and 10 each only when SignExtra holds that index. Every
+		/// index from 11 to the end of SignExtra is printed after index 7 when its value is not
+		/// empty, and its name is read from SignName only when SignName holds that index. SignPic
 		/// and SignValue are not read here.
 		/// </summary>
 		public static string BuildReport(string _Id, List<string> SignName, List<string> SignExtra, List<string> SignPic, List<string[]> SignValue)
@@ -143,6 +146,16 @@
                 Print_Html.Append("<tr><td " + FormatFontLabel(fonts[3], PersianDateHelper.ConvertDigitsForDisplay(SignName[7])) + "</td></tr><tr><td " + Print_FontOne + ">" + PersianDateHelper.ConvertDigitsForDisplay(SignExtra[7].Replace("⊓⊔", "</table><table>")) + "</td></tr>");
                 Print_Html.Append("<tr>    </tr>");
             }
+            // Entries past index 10 have no fixed place of their own, so each non-empty one prints
+            // here in list order with a label row and a value row. A missing name in SignName
+            // leaves out the label row instead of reading past the end of that list.
+            for (int i = 11; i < SignExtra.Count; i++)
+            {
+                if (SignExtra[i] == "")
+                    continue;
+                string Print_ExtraName = i < SignName.Count ? SignName[i] : "";
+                AppendExtraEntry(Print_Html, fonts[3], Print_FontOne, Print_ExtraName, SignExtra[i]);
+            }
             // Needs both the switch at 2 and a non-empty text. The same "⊓⊔" split is applied, and
             // Print_FontFive closes the td tag before the text.
             if (Spec_display.FactorConstDesc == 2 && Spec_display.ConstDesc != "")
@@ -263,5 +276,18 @@
             Print_Html.Append("</table></div></div></body>");
             return Print_Html.ToString();
         }
+
+		/// <summary>
+		/// Appends the rows for one entry past index 10: a spacing row, a label row when the name
+		/// is not empty, the value row in the given value style, and a closing spacing row.
+		/// </summary>
+		private static void AppendExtraEntry(StringBuilder Print_Html, Font labelFont, string valueStyle, string name, string value)
+		{
+			Print_Html.Append("<tr>    </tr>");
+			if (name != "")
+				Print_Html.Append("<tr><td " + FormatFontLabel(labelFont, PersianDateHelper.ConvertDigitsForDisplay(name)) + "</td></tr>");
+			Print_Html.Append("<tr><td " + valueStyle + ">" + PersianDateHelper.ConvertDigitsForDisplay(value) + "</td></tr>");
+			Print_Html.Append("<tr>    </tr>");
+		}
 	}
 }
